TextSprite has no way to keep a text within a limited width on one line. A long server name or gamer tag is drawn at full length and runs over whatever stands beside it, unless the calling view shortens the string itself. Let callers set an optional `MaxWidth` on the sprite, in the same unscaled units as its size. Any displayed line wider than that should be cut short and end in three dots, while `Text` keeps returning the full string. Sprites that set no maximum must look and measure as they do today.

The text that reaches the screen comes from DisplayedText, and at present that property knows only one way to adapt to limited space. If wrapWidth has a value and the text is not empty, it returns the result of WrapText; otherwise it returns text untouched. So a sprite that has to stay on a single line, such as a name in a list row, has no help at all: the string goes out whole, however wide it is.

The need is real in this program. The Hive server list item loops while its name sprite's Width exceeds a maximum text width, which is a view doing by hand what the sprite is better placed to do. The sprite already has the font, the line height and the text together, and fitting text to a width is the sort of job it takes on when it wraps. A view that shortens the string itself probably also has to overwrite Text, and then the full name is gone from the sprite.

I want an optional MaxWidth, null by default, applied inside DisplayedText. The alternative is to trim in the Text setter, but that would lose the original string and would go stale as soon as the font, the line height or the maximum changed afterwards. Working on the displayed text avoids both: text stays as the caller set it, and the cut follows whatever settings are current. Scaling the sprite down to fit is another possibility, but rows of names in differing sizes look worse than a shortened name.

Wrapping and the maximum should be able to work together, so the order matters. I wrap first and then shorten each resulting line separately. That keeps line breaks intact, whether they come from the caller or from wrapping, and it also deals with a single word that is too wide for any line, which wrapping at spaces cannot solve. Shortening before wrapping would be wrong, because it would throw away text that wrapping could still have placed on the next line.

Take a font in which every character is 10 units wide, and the text "Thursday game", 13 characters and so 130 units. Today DisplayedText returns all of it whatever room there is. With MaxWidth at 100, the new loop starts from 12 kept characters and goes down until the kept part plus the dots fits, which gives "Thursda..." at exactly 100. With MaxWidth at 110 it stops at nine kept characters; the ninth is the space, which is trimmed off, and the result is "Thursday..." at 110 rather than a gap before the dots.

Some edges need a decision. A line exactly as wide as the maximum is left alone, since only wider lines are cut. Empty lines are skipped, so blank lines survive. If the maximum is too small even for the dots, the loop ends at zero kept characters and the line becomes just the dots, which may still overhang; I prefer that to drawing nothing, and the property's comment says so. I use three full stops and not the single ellipsis character, because a game font probably does not carry a glyph for the latter.

The cost is one measurement per non-empty line, plus one per dropped character on lines that are too wide, each time the displayed text is asked for with a maximum set. For names and labels that should be small, though a long paragraph squeezed into a narrow maximum would be a poor use of it. Size is documented as the size of the text as drawn, so it should report the shortened width; I still have to check that it measures the displayed text and not the raw string.

Tests should pin down that a sprite without a maximum displays the same string as before, that a line at the limit is untouched, and that a wider one ends in dots and fits. They should also check that Text still returns the full string, that only the overlong line of a text of several lines changes, and that clearing MaxWidth brings the whole text back.

@@ -15,6 +15,8 @@
         private const string DEFAULT_FONT_NAME = "Fonts/GillSansBold";
         /// <summary>The line height used when none is set.</summary>
         private const int DEFAULT_LINE_HEIGHT = 30;
+        /// <summary>Ends a line that is cut short to fit the maximum width.</summary>
+        private const string ELLIPSIS = "...";
 
         private string fontName;
         private Font font;
@@ -68,6 +70,12 @@
         public TextJustification Justification { get; set; }
 
         /// <summary>
+        /// Gets or sets the width, not including <see cref="SpriteBase.Scale"/>, that each line is cut
+        /// short to with an ellipsis, or null to draw lines in full. The ellipsis itself is never cut.
+        /// </summary>
+        public int? MaxWidth { get; set; }
+
+        /// <summary>
         /// Gets the size of the text as drawn, not including <see cref="SpriteBase.Scale"/>.
         /// </summary>
         public Vector2 Size
@@ -111,17 +119,23 @@
         }
 
         /// <summary>
-        /// Gets the text as it is drawn: wrapped to the wrap width, if one is set.
+        /// Gets the text as it is drawn: wrapped to the wrap width, if one is set,
+        /// and then with each line cut short to the maximum width, if one is set.
         /// </summary>
         private string DisplayedText
         {
             get
             {
-                if (wrapWidth.HasValue && !string.IsNullOrEmpty(text))
-                {
-                    return WrapText(text, wrapWidth.Value);
-                }
-                return text;
+                string displayed = text;
+                if (wrapWidth.HasValue && !string.IsNullOrEmpty(displayed))
+                {
+                    displayed = WrapText(displayed, wrapWidth.Value);
+                }
+                if (MaxWidth.HasValue && !string.IsNullOrEmpty(displayed))
+                {
+                    displayed = TruncateLines(displayed, MaxWidth.Value);
+                }
+                return displayed;
             }
         }
 
@@ -257,5 +271,37 @@
             }
             return wrapped.ToString();
         }
+
+        /// <summary>
+        /// Cuts each line that is wider than the given width, and ends it with an ellipsis.
+        /// </summary>
+        private string TruncateLines(string Text, int Width)
+        {
+            Font textFont = Font;
+            if (textFont == null)
+            {
+                return Text;
+            }
+
+            string[] lines = Text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Length == 0 || textFont.MeasureString(line, LineHeight).X <= Width)
+                {
+                    continue;
+                }
+
+                int length = line.Length - 1;
+                string shortened = line.Substring(0, length).TrimEnd() + ELLIPSIS;
+                while (length > 0 && textFont.MeasureString(shortened, LineHeight).X > Width)
+                {
+                    length--;
+                    shortened = line.Substring(0, length).TrimEnd() + ELLIPSIS;
+                }
+                lines[i] = shortened;
+            }
+            return string.Join("\n", lines);
+        }
     }
 }
